The game-move history in the chat page snaps to the newest move on every refresh. A player who scrolls up to read earlier moves during a game is thrown back to the bottom each time a new move arrives, so older moves cannot really be read mid-game. The panel should follow new moves only while the reader is already at the newest line, or when the history is first filled. It should leave the reader's place alone otherwise. The overflow should also be measured against the viewport's real drawn height. The lines shown and their order must stay exactly as they are.

The history panel is rebuilt whenever the shared move list has its flag at index 0 set back to "UnDone". Update sees the flag and calls SubmitGameMoveData. That method marks the flag Done, rebuilds the text in UpdateGameMoveContent, and then calls SetTextByTextHeight. That last step resizes the text rect to its preferred height and computes how far the text overflows the scroll view, storing the result in mGameMoveTextHeight. Whenever that value is positive it sets the text's localPosition.y to exactly that amount, so the newest lines show. There is no condition on where the reader currently is. Every refresh therefore undoes any scrolling the player did.

SubmitGameMoveData already takes an isUpdate parameter, and CreatePage passes false for the first fill. Nothing reads the parameter, though. I can give it a real meaning: on the first fill (isUpdate false) the page always lands on the newest move, and on later refreshes it follows only if the reader was at the newest line beforehand. This keeps the signature and the call in CreatePage as they are. Update still calls it with the default true.

To decide whether the reader is at the newest line, I stay inside the coordinate convention the file already uses. The code treats "text raised by mGameMoveTextHeight" as "newest lines visible". So before the text changes, I compare the text's current localPosition.y against the mGameMoveTextHeight from the previous layout. If the previous height was zero or negative, the text fitted the viewport and there was nothing older to scroll to, so the reader counts as following. Otherwise the reader is following when their y is within a small tolerance of that height. I make the tolerance a named constant so elastic scrolling that settles a few units short does not count as leaving the bottom.

The order matters. The check has to run before UpdateGameMoveContent and SetTextByTextHeight, because afterwards mGameMoveTextHeight already reflects the new, taller text and a following reader would look as if they were one line short. So SubmitGameMoveData computes the decision first and passes it into SetTextByTextHeight. SetTextByTextHeight then raises the text only when the overflow is positive and following is wanted.

Here is an example. Say the previous layout left mGameMoveTextHeight at 300, and a new move makes the preferred height 920 in a 600-high viewport. If the reader has scrolled up so the text sits at y = 0, the present lines move it to 320 and the reader jumps to the bottom. Under the new lines, 0 is not within the tolerance of 300, so the position stays at 0 and the reader keeps reading. If the reader was at y = 300, they count as following, and the text is raised to 320 as today. On the first fill the text is raised regardless of any stale position.

I considered an alternative the code also suggests: listening to the ScrollRect's onValueChanged and keeping a running "following" flag. It would need wiring in OnEnable and OnDisable. It also only updates while the scroll view is active and running its LateUpdate, which it is not while the chat tab is shown. Reading the position directly at refresh time gives the same answer without that state, so I go with the direct check. SetTapContentShow still sets verticalNormalizedPosition to 0 when the game-move tab opens. That probably moves the text back to the bottom, assuming the text is the ScrollRect's content as the positioning code suggests. After that, the next refresh sees a following reader.

The viewport height is read today as the scroll view's sizeDelta.y. That equals the drawn height only when the scroll view's anchors do not stretch vertically. When they stretch, sizeDelta.y is just the offset from the anchors and can be zero or negative, and the overflow comes out wrong. The follow decision now leans on mGameMoveTextHeight, so I read rect.height instead. For a non-stretched scroll view the two values are identical, so nothing changes there.

While I am in this area, UpdateGameMoveContent repeats the literal 190 five times with two meanings. It is both the entry count up to which the list is read in order and the slot that holds the ring's start index. I name it once as a constant and document both roles. I also split the two ways of filling mShowContentList into their own small methods. The joining of lines moves to a StringBuilder instead of repeated string concatenation. Each line still gets "\n" appended, exactly as before. StringBuilder needs System.Text, so that import comes in too.

The rebuilt text must match what is produced today. In the in-order branch (count at most 190), lastCount is still taken before the list is cleared. The list is refilled from index 1 to the end, and only the lines from lastCount onward are appended to the existing text. In the ring branch (count above 190), the entry at index 190 is still parsed with int.Parse. Lines are collected from findIndex through 190 and then from 1 to findIndex minus one, and the text is replaced by the first 190 of them. With findIndex 50 that is 141 plus 49, so 190 lines, as the comment says. An unparsable start index still throws, and a start index outside the expected range still fails the same way it does today. I add no guard there, because that behaviour belongs to the writer of the list.

The stored list format stays untouched: the flag at index 0, the moves after it, and the ring start at index 190. The game code writes it and sets the flag back to UnDone by reference, and that handshake keeps working. CreatePage's comment about the first fill gains the note that the first fill always shows the newest moves.

One edge case remains. In ring mode the whole text is replaced, and the oldest lines drop off the top while new ones arrive at the bottom. The total line count stays at 190, so the height usually does not change. A reader parked higher up will see the lines under them shift by however many moves arrived, even though their position is preserved. That is still far better than being thrown to the bottom. Compensating would need to know how many lines dropped per refresh, which the list does not state directly, so I leave it.

Another edge case is a refresh while the chat tab is active. The history still rebuilds, and the decision uses whatever position the text last had. When the player switches tabs, SetTapContentShow moves to the bottom as before.

A test should cover several cases. First, a first fill always ends with the text raised to the overflow. Second, a refresh with the text at the previous overflow raises it to the new overflow. Third, a refresh with the text scrolled well above that leaves localPosition unchanged. Fourth, a position a few units short of the bottom, within the tolerance, still counts as following. Finally, both branches should produce text identical to the present output for a list of, say, 20 entries and for one past 190 with start index 50.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -67,6 +68,18 @@
         float mGameMoveTextHeight;
 
         /// <summary>
+        /// Entry count of the history list up to which it is read in order: the state flag at
+        /// index 0 plus up to 189 moves. Past it, the entry at this index holds the ring start.
+        /// </summary>
+        const int GAME_MOVE_LIST_LIMIT = 190;
+
+        /// <summary>
+        /// Distance, in the text's local units, within which the reader still counts as being at
+        /// the newest move. It absorbs small drifts left by elastic scrolling.
+        /// </summary>
+        const float GAME_MOVE_FOLLOW_TOLERANCE = 20f;
+
+        /// <summary>
         /// The array index selects the suit symbol, in this fixed order.
         /// </summary>
         public static string[] CARD_TYPE_SHOW = { "♦", "♥", "♣", "♠" };
@@ -136,7 +149,8 @@
                 mTapBarGameMove.isOn = true;
             }
             mOriginalGameMoveList = GameMoveList;
-            // The first fill with an empty show list writes every move.
+            // The first fill with an empty show list writes every move and always lands on the
+            // newest one, wherever the text was left.
             SubmitGameMoveData(false);
 
             List<ChatEmojItem> emojItemData = LMMonoSingleton<LobbyManager>.GetInstance().GetChatEmojList("4");
@@ -286,8 +300,27 @@
         {
             // Mark the flag Done before rebuilding, so Update does not rebuild again every frame.
             mOriginalGameMoveList[0] = GameMoveState.Done.ToString();
+            // Decide before the text changes, while mGameMoveTextHeight still belongs to the
+            // previous layout. A reader who has scrolled up to older moves keeps their place.
+            bool followNewest = !isUpdate || IsShowingNewestMoves();
             UpdateGameMoveContent();
-            SetTextByTextHeight();
+            SetTextByTextHeight(followNewest);
+        }
+
+        /// <summary>
+        /// True when the text is raised to within GAME_MOVE_FOLLOW_TOLERANCE of the newest line,
+        /// or when it fits the viewport and there is nothing older to scroll to. It is measured
+        /// against the height from the last layout, before new moves change it.
+        /// </summary>
+        bool IsShowingNewestMoves()
+        {
+            if (mGameMoveTextHeight <= 0)
+            {
+                return true;
+            }
+
+            float currentY = mGameMoveText.GetComponent<RectTransform>().localPosition.y;
+            return currentY >= mGameMoveTextHeight - GAME_MOVE_FOLLOW_TOLERANCE;
         }
 
         void UpdateGameMoveContent()
@@ -295,73 +328,88 @@
             // Only lines from the previous count onward are appended to the text. The first call
             // starts at 0 and writes everything.
             int lastCount = mShowContentList.Count;
+
+            if (mOriginalGameMoveList.Count > GAME_MOVE_LIST_LIMIT)
+            {
+                FillShowContentAsRing();
+                // The ring is rewritten in full, since its oldest lines change as well.
+                mGameMoveText.text = JoinShowContent(0, GAME_MOVE_LIST_LIMIT);
+            }
+            else
+            {
+                FillShowContentInOrder();
+                mGameMoveText.text += JoinShowContent(lastCount, mShowContentList.Count);
+            }
+        }
+
+        /// <summary>
+        /// At GAME_MOVE_LIST_LIMIT or fewer entries, the list is the flag plus up to 189 moves,
+        /// shown in order.
+        /// </summary>
+        void FillShowContentInOrder()
+        {
             mShowContentList.Clear();
-
-            int indexMaxValue = 0;
-            // At 190 or fewer entries, the list is the flag plus up to 189 moves, shown in order.
-            if (mOriginalGameMoveList.Count <= 190)
-            {
-                for (int i = 1; i < mOriginalGameMoveList.Count; i++)
-                {
-                    mShowContentList.Add(mOriginalGameMoveList[i]);
-                }
-
-                indexMaxValue = mShowContentList.Count;
-            }
-            else //Coucunt > 190
-            {
-                // Past 190, element 190 is parsed as a start index, so int.Parse throws if it is
-                // not numeric. The lines are read as a ring: findIndex..190 first, then
-                // 1..findIndex-1. For example, findIndex = 50 gives 141 + 49 = 190 lines.
-                int findIndex = int.Parse(mOriginalGameMoveList[190]);
-
-                for (int i = findIndex; i <= 190; i++)
-                {
-                    mShowContentList.Add(mOriginalGameMoveList[i]);
-                }
-
-                for (int i = 1; i < findIndex; i++)
-                {
-                    mShowContentList.Add(mOriginalGameMoveList[i]);
-                }
-
-                lastCount = 0;
-                indexMaxValue = 190;
-            }
-
-            string result = string.Empty;
-            for (int j = lastCount; j < indexMaxValue; j++)
-            {
-                result += mShowContentList[j] + "\n";
-            }
-
-            if (mOriginalGameMoveList.Count <= 190)
-            {
-                mGameMoveText.text += result;
-            }
-            else
-            {
-                mGameMoveText.text = result;
-            }
-
-        }
-
-        void SetTextByTextHeight()
-        {
+            for (int i = 1; i < mOriginalGameMoveList.Count; i++)
+            {
+                mShowContentList.Add(mOriginalGameMoveList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Past GAME_MOVE_LIST_LIMIT, the entry at that index is parsed as a start index, so
+        /// int.Parse throws if it is not numeric. The lines are read as a ring: findIndex..190
+        /// first, then 1..findIndex-1. For example, findIndex = 50 gives 141 + 49 = 190 lines.
+        /// </summary>
+        void FillShowContentAsRing()
+        {
+            mShowContentList.Clear();
+            int findIndex = int.Parse(mOriginalGameMoveList[GAME_MOVE_LIST_LIMIT]);
+
+            for (int i = findIndex; i <= GAME_MOVE_LIST_LIMIT; i++)
+            {
+                mShowContentList.Add(mOriginalGameMoveList[i]);
+            }
+
+            for (int i = 1; i < findIndex; i++)
+            {
+                mShowContentList.Add(mOriginalGameMoveList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the shown lines from start up to, but not including, end. Each line ends with a
+        /// line break, as the history text has always been written.
+        /// </summary>
+        string JoinShowContent(int start, int end)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int j = start; j < end; j++)
+            {
+                builder.Append(mShowContentList[j]).Append("\n");
+            }
+            return builder.ToString();
+        }
+
+        void SetTextByTextHeight(bool followNewest)
+        {
+            RectTransform textRect = mGameMoveText.GetComponent<RectTransform>();
             // Grow the text rect to fit its content before measuring the overflow against the
             // scroll viewport.
-            mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
+            textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, mGameMoveText.preferredHeight);
 
             float fullHeight = mGameMoveText.preferredHeight;
-            float contentHeight = mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
+            // rect.height is the drawn height even when the scroll view stretches with its parent,
+            // where sizeDelta.y would only be the offset from the anchors.
+            float contentHeight = mGameMoveScroll.GetComponent<RectTransform>().rect.height;
             // For example, a preferred height of 900 in a 600-high viewport gives 300. The text is
             // then raised by that much so the newest lines show.
             mGameMoveTextHeight = fullHeight - contentHeight;
 
-            if (mGameMoveTextHeight > 0)
-            {
-                mGameMoveText.GetComponent<RectTransform>().localPosition =
-                    new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
+            // The text is only raised when the reader was already at the newest line, or on the
+            // first fill. Otherwise the reader's place among older moves is left as it is.
+            if (mGameMoveTextHeight > 0 && followNewest)
+            {
+                textRect.localPosition = new Vector3(textRect.localPosition.x, mGameMoveTextHeight);
             }
         }
 
